The real-ear measurement view always draws its watermark on the left and right graphs together with the setting text and the measured curves. Code that holds the director cannot leave the watermark out, so anyone who wants an unobstructed view of the curves has to lose them as well.

Let the holder of the director turn the watermark off and on for both sides, before the view is shown or while it is on screen, without disturbing the other decorations. The watermark must stay on by default, so existing callers see what they see today.

Each supported side gets three decorators during initialization: a CurrentSettingStringDecorator, a RealEarCurvesDecorator and a RealEarWatermarkDecorator. All three go into the same composite, RightGraphDecorator or LeftGraphDecorator. From then on the director only ever speaks to the composite, calling Decorate(true) or UnDecorate(true) on the whole group. That is the cause of the gap: once the watermark is inside the group, nothing outside can address it separately, and no member of the director expresses a choice about it.

The watermark is the one decoration of the three that carries no setting and no measurement, going by the names, so it is the natural one to make optional. The setting text and the curves are the reason the view exists. I therefore want a single boolean on the director, WatermarkVisible, true unless someone says otherwise, and I do not want a general switchboard for every decorator.

The simplest idea would be to skip the AddDecorator call for the watermark when the option is off. That does not work here, because the decorators are added during initialization, before a caller has a director to set anything on. It would also freeze the choice for the life of the director, while the task asks for a switch that works on screen. A constructor argument has the same second weakness.

Another idea is to keep the watermark in the side composite and also hold a reference to it, undecorating it directly when needed. Then the composite would still draw it on every Decorate(true), and I would have to undo that each time the graph comes back. It also leans on how a composite treats a child that something else has already undecorated, which I would have to check. I prefer not to depend on that.

So the watermark gets a composite of its own per side, RightWatermarkDecorator and LeftWatermarkDecorator. They are built lazily in the same way as LeftGraphDecorator, with the same graphing data, State.CurrentSide and graph for their side. The only operations I need on them are AddDecorator, Decorate(true) and UnDecorate(true), which the director already uses on the existing composites. No new assumption about the decorator type's interface comes in.

An empty composite is not a new situation either. The adds for the left side sit behind ShouldDecorateGraph, yet Show and Hide call both side composites without asking whether anything was added. A side without real-ear support therefore already has a childless composite decorated and undecorated, and its watermark composite simply joins it in that state.

Drawing and removing both sides is spelled out in Show, in Hide and twice in the IsGraphDisplayedChanged handler. If each of those had to learn about the option, one of them would sooner or later disagree with the others. I put the pair into DecorateSides and UnDecorateSides and let all four spots use them, so the option is read in one place when the sides are drawn. Within a side the watermark comes after the text and the curves, as it does now in the order of the adds, and the right side still precedes the left.

The setter does three things. It returns at once when the value does not change, which matters because a second Decorate(true) on something already drawn could draw it twice. It stores the new value. Then, only if the director is showing and the panel's graph is displayed, it draws or removes the two watermark composites and leaves the other composites alone. In every other state storing is enough, because the next DecorateSides call reads the value.

Take a fitting where both instruments support the chart and the graph is displayed. Today Show draws six side decorators, three on each graph. With WatermarkVisible left at true the new lines draw the same six in the same order. With it set to false between construction and Show, they draw four, the text and the curves on each side. Setting it to true afterwards, while everything is on screen, adds the two watermarks and touches nothing else.

Now take a fitting where only the right instrument supports the chart and the graph is hidden while the director is showing. Setting the option to false draws and removes nothing at that moment. When the panel displays its graph, the handler runs DecorateSides and the right graph gets two decorators where today it gets three. The left graph gets none in either case.

Hide undecorates the watermarks even when the option is off. Hide already undecorates both sides regardless of whether the graph was displayed, so an undecorate without a matching decorate is something these decorators evidently tolerate. Doing it unconditionally means that hiding always leaves both graphs clean, whatever sequence of toggles came before.

Callers keep working unchanged. The panel constructs the director with itself and a controller, shows it, and later hides and disposes of it; none of those members changes its signature. One consequence is worth knowing: the choice lives in the director, so when the panel creates a new one it starts at true again, and a caller that wants the watermark off has to say so each time. The side composites are protected, so a derived class that expects the watermark among their children would notice the move. I think that is unlikely, but it deserves a search.

Two things still have to be checked against the decorator base. One is that UnDecorate(true) repaints a graph that stays on screen, since until now it runs when the view or the graph is going away. The other is that two composites on the same graph do not interfere, for example by one clearing what the other drew. I expect both to hold, because each composite should only manage its own children, but a quick look at the running view settles it.

Tests should pin the default first: a new director reports true, and showing it draws the watermark on each supported side. Next come the option turned off before Show, turned off and on again while displayed, and changed while the graph is hidden and then displayed. Each should check that the text and the curves are drawn exactly once throughout. Setting the same value twice should cause no further drawing, and Hide should leave no watermark behind after any of these sequences.

@@ -4,6 +4,8 @@
  * Initialization draws the main graph decorator at once and queues three side decorators for each
  * side whose instrument supports the real-ear output chart test. Show applies the queued
  * decorators when the panel's graph is displayed, then follows graph-visibility and side changes.
+ * Each side's watermark is kept apart from its other decorators, so WatermarkVisible can leave it
+ * out or bring it back while the rest stays drawn.
  * Hide removes the decorators and both subscriptions.
  */
 using Zenrovio.Hia.Audiology.Definition;
@@ -66,7 +68,9 @@
 				// children are added to.
 				this.RightGraphDecorator.AddDecorator(new CurrentSettingStringDecorator(this.Controller.RightGraphingData, Hia.Audiology.Side.Right, this.RightGraph));
 				this.RightGraphDecorator.AddDecorator(new RealEarCurvesDecorator(this.Controller.RightGraphingData, Hia.Audiology.Side.Right, this.RightGraph));
-				this.RightGraphDecorator.AddDecorator(new RealEarWatermarkDecorator(this.Controller.RightGraphingData, Hia.Audiology.Side.Right, this.RightGraph));
+				// The watermark is not one of those children. It goes into its own composite, so
+				// that WatermarkVisible can switch it without touching the others.
+				this.RightWatermarkDecorator.AddDecorator(new RealEarWatermarkDecorator(this.Controller.RightGraphingData, Hia.Audiology.Side.Right, this.RightGraph));
 			}
 
 			if (ShouldDecorateGraph(this.State.LeftContext.FittingInstrument))
@@ -74,7 +78,7 @@
 				//Add Specific Left Decorators
 				this.LeftGraphDecorator.AddDecorator(new CurrentSettingStringDecorator(this.Controller.LeftGraphingData, Hia.Audiology.Side.Left, this.LeftGraph));
 				this.LeftGraphDecorator.AddDecorator(new RealEarCurvesDecorator(this.Controller.LeftGraphingData, Hia.Audiology.Side.Left, this.LeftGraph));
-				this.LeftGraphDecorator.AddDecorator(new RealEarWatermarkDecorator(this.Controller.LeftGraphingData, Hia.Audiology.Side.Left, this.LeftGraph));
+				this.LeftWatermarkDecorator.AddDecorator(new RealEarWatermarkDecorator(this.Controller.LeftGraphingData, Hia.Audiology.Side.Left, this.LeftGraph));
 			}
 			#endregion
 
@@ -99,8 +103,7 @@
 			// draws it later if the panel shows the graph while the director is showing.
 			if (this._RealEarMeasurementPanel.IsGraphDisplayed)
 			{
-				this.RightGraphDecorator.Decorate(true);
-				this.LeftGraphDecorator.Decorate(true);
+				this.DecorateSides();
 			}
 			this._RealEarMeasurementPanel.IsGraphDisplayedChanged += new EventHandler(RealEarMeasurementPanel_IsGraphDisplayedChanged);
 			this.ListenToSideChanged = true;
@@ -117,8 +120,7 @@
 			base.Hide();
 
 			// Both sides are undecorated whether or not the graph was displayed.
-			this.RightGraphDecorator.UnDecorate(true);
-			this.LeftGraphDecorator.UnDecorate(true);
+			this.UnDecorateSides();
 			// Removing a newly built delegate works because delegates match on target and method,
 			// so it detaches the handler that Show attached.
 			this._RealEarMeasurementPanel.IsGraphDisplayedChanged -= new EventHandler(RealEarMeasurementPanel_IsGraphDisplayedChanged);
@@ -133,13 +135,64 @@
 			{
 				if (this._RealEarMeasurementPanel.IsGraphDisplayed)
 				{
-					this.RightGraphDecorator.Decorate(true);
-					this.LeftGraphDecorator.Decorate(true);
+					this.DecorateSides();
 				}
 				else
 				{
-					this.RightGraphDecorator.UnDecorate(true);
-					this.LeftGraphDecorator.UnDecorate(true);
+					this.UnDecorateSides();
+				}
+			}
+		}
+
+		private void DecorateSides()
+		{
+			// Each watermark follows its side's other decorators, so it is drawn last.
+			this.RightGraphDecorator.Decorate(true);
+			if (this._WatermarkVisible) this.RightWatermarkDecorator.Decorate(true);
+
+			this.LeftGraphDecorator.Decorate(true);
+			if (this._WatermarkVisible) this.LeftWatermarkDecorator.Decorate(true);
+		}
+
+		private void UnDecorateSides()
+		{
+			// The watermarks are undecorated even when they are turned off, so the graphs are
+			// always left clean.
+			this.RightGraphDecorator.UnDecorate(true);
+			this.RightWatermarkDecorator.UnDecorate(true);
+
+			this.LeftGraphDecorator.UnDecorate(true);
+			this.LeftWatermarkDecorator.UnDecorate(true);
+		}
+
+		private bool _WatermarkVisible = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the real-ear watermark is drawn on the graphs
+		/// of both sides. The default is true.
+		/// </summary>
+		public bool WatermarkVisible
+		{
+			get { return this._WatermarkVisible; }
+			set
+			{
+				// An unchanged value must not draw the watermark a second time.
+				if (this._WatermarkVisible == value) return;
+
+				this._WatermarkVisible = value;
+
+				// While nothing is drawn only the choice is kept. DecorateSides applies it later.
+				if (!this.IsShowing || !this._RealEarMeasurementPanel.IsGraphDisplayed) return;
+
+				if (value)
+				{
+					this.RightWatermarkDecorator.Decorate(true);
+					this.LeftWatermarkDecorator.Decorate(true);
+				}
+				else
+				{
+					this.RightWatermarkDecorator.UnDecorate(true);
+					this.LeftWatermarkDecorator.UnDecorate(true);
 				}
 			}
 		}
@@ -229,6 +282,36 @@
 				return this._LeftGraphDecorator;
 			}
 		}
+
+		private GraphDecoratorBase _RightWatermarkDecorator = null;
+
+		// Holds only the right watermark. It stays empty when the right side is not supported.
+		private GraphDecoratorBase RightWatermarkDecorator
+		{
+			get
+			{
+				if (this._RightWatermarkDecorator == null)
+				{
+					this._RightWatermarkDecorator = new GraphDecoratorBase(this.Controller.RightGraphingData, this.State.CurrentSide, this.RightGraph);
+				}
+				return this._RightWatermarkDecorator;
+			}
+		}
+
+		private GraphDecoratorBase _LeftWatermarkDecorator = null;
+
+		// Holds only the left watermark. It stays empty when the left side is not supported.
+		private GraphDecoratorBase LeftWatermarkDecorator
+		{
+			get
+			{
+				if (this._LeftWatermarkDecorator == null)
+				{
+					this._LeftWatermarkDecorator = new GraphDecoratorBase(this.Controller.LeftGraphingData, this.State.CurrentSide, this.LeftGraph);
+				}
+				return this._LeftWatermarkDecorator;
+			}
+		}
 		#endregion
 	}
 }
